Multi-page company-wise valuation printouts are hard to follow once the sheets are separated. No sheet has a number, nothing shows the value reached so far, and when the grand total does not fit below the last row it prints alone on a sheet with no heading.

In a report of several pages, each sheet should show its number, close with the value carried forward and pass that value to the next. Every sheet needs headings, even for an empty valuation. Pages may hold slightly fewer rows. A report with rows that fits on one page must print exactly as it does now.

The loop in getDetails already splits the rows into pages, but the pages say nothing about each other. A full page ends with a rule and a form feed, and the next one opens with the same header and column block. tmpPage is counted up each time and never printed. Someone holding the middle sheet of a long valuation cannot tell which sheet it is or what the earlier ones added up to.

The grand total has a worse gap. After the loop, the footer goes out directly if enough lines remain. Otherwise the code sends a form feed and then the footer by itself. That last sheet holds a total with no firm, no date and no column titles, although it is the sheet people care about most.

An empty table has the same fault for another reason. The header is written only inside the row loop, so with no rows it never appears and only the footer comes out. I treat this as the same rule, that every sheet is headed, and not as a separate case.

The layout I want is a running value. A page that is not the last ends with its page number, "Carried Forward :" and the sum so far, and the next page starts with "Brought Forward :" and the same figure. The last page puts its number on the grand-total line, to the left of the caption. That line has spare room, because "Grand Total :" is padded to 40 characters, so splitting those 40 into 22 for the page and 18 for the caption costs no extra line.

I considered printing "Page 2 of 3". That needs the page count before the first page is written, so all the breaks would have to be planned ahead or the text patched afterwards. The carried-forward line already answers the question behind it: a sheet that carries a value forward has a successor, and the sheet with the grand total is the last. A plain number is enough.

The new lines have to be paid for in the page arithmetic. Today a page closes when lin + HeaderLines + 1 reaches the page length, which leaves room for the rule alone. With a carried-forward line above the rule, the reserve becomes two. From the second page on, the brought-forward line also takes a line, so lin goes up by one extra when such a page opens. Both the break test and the footer test then see the true number of lines used.

The break test is written out three times, once per paper size, and the page length is worked out again after the loop for the footer. Changing the reserve in three copies invites a mismatch, so I compute LinesPerPage once before the loop and use it for both decisions. One detail must survive: a paper size other than 6, 8 or 12 never breaks between rows today, yet its footer is still tested against the 12-inch length. I keep that by guarding the row break with the three known sizes and leaving the length fallback as it is.

The footer decision moves to the last row. There, NewPage is set to whether the lines left are fewer than FooterLines, which is the present footer test turned round. If it is true, the page closes like any other, with its carried-forward line, rule and form feed. After the loop, a NewPage that is still true means the total needs a fresh page with a header. Because NewPage starts out true, an empty table takes the same path and gets its heading without a special case.

Take the figures the present comments use, 40 lines to a page, HeaderLines of 7 and a three-line footer, with 31 rows. Today 31 + 7 + 1 is 39, so no row break happens, and 40 less 38 leaves 2 lines, too few for the footer. It goes out alone after a form feed. With the new lines, the last row finds 2 below 3 and closes page 1 with its number and the carried-forward value. Page 2 then prints the header, the columns, the brought-forward value and the grand total marked "Page 2".

With 70 rows and the same figures, the pages now hold 32, 32 and 6 rows. Afterwards the first closes at row 31, since 31 + 7 + 2 is 40. The second starts with one line already spent on the brought-forward value and takes 30 rows, and the third takes the remaining 9 above the total. It is still three sheets, although a report close to a boundary can need one more. With 30 rows, 3 lines remain and 3 are needed, so everything stays on one page. tmpPage is then 1, the page text is empty, and the total line comes out with the same 40 and 17 character padding as before.

The running value has to come from the rows, because lblGrandTota is only the finished total as text. The program fills dtData from the valuation grid and takes the total from a label on the same form, so the row values are probably display text. I parse them with decimal.TryParse, which accepts thousands separators under the current culture. Text that is not a number adds nothing, so a blank cell cannot stop a print that works today. The cost is that an odd value would be missing from the carried figure while its own row still shows it.

The carried and brought figures print with two decimals and no grouping. Whether the label groups its digits still has to be checked. If it does, the styles differ slightly while the amounts should agree. I never replace the grand total with my own sum, so the figure the form supplies remains the one on the final line.

The program also passes the text from genratePrn to a PDF writer, so the saved file gains the same page lines as the printout. The method names and the fields the form sets keep their meaning. getFooter takes the page text as an optional argument, so the call that measures the footer works as it stands, and the line count cannot depend on the page text because it shares a line with the total.

Tests should pin the boundaries. A report whose footer just fits must produce the same text as before, and one more row must give two headed pages with matching carried and brought figures. A three-page report should show numbers 1 to 3 and a brought-forward value equal to the sum of all earlier rows. An empty table should give one heading and the total with no page number, a blank value must not disturb the sum, and an unlisted paper size must still keep its rows unbroken.

@@ -4,7 +4,8 @@
  * columns, and sets STDT, COMPANY, BNAME_ID, PAPER_SIZE and lblGrandTota before calling genratePrn
  * or printToPrinter. getDetails loads the firm's printer details and measures the header, column
  * and footer blocks by counting line breaks. It then writes a header and column block at the top
- * of each page, one line per row, and the grand-total footer, breaking pages by paper size. The
+ * of each page, one line per row, and the grand-total footer, breaking pages by paper size. A
+ * report of several pages also gets page numbers and carried and brought forward values. The
  * header fills the shared static name fields of clsBnameMemory, and for firm 0 it overwrites them.
  */
 using GstBilling.AppClass;
@@ -158,66 +159,8 @@
             string lineToPrint = "";
             bool NewPage = true;
             int tmpPage = 0;
-            for (int i = 0; i < dtData.Rows.Count; i++)
-            {
-                lin++;
-                lineToPrint = "";
-                dr = dtData.Rows[i];
-
-                // Each page opens with its own header and columns. When dtData is empty no header
-                // is written, and the output holds only the footer and a form feed.
-                if (NewPage)
-                {
-                    tmpPage++;
-                    SB.Append(cpi12_off);
-                    SB.Append(getHeader().ToString());
-                    SB.Append(AddColumns().ToString());
-                    NewPage = false;
-                }
-                // Once rows plus header leave only the line for the closing rule, the next row
-                // starts a new page. A paper size other than 6, 8 or 12 never breaks.
-                if (PAPER_SIZE == 6)
-                {
-                    if (lin + HeaderLines + 1 >= LinesIn6Inch)
-                    {
-                        NewPage = true;
-                    }
-                }
-                else if (PAPER_SIZE == 8)
-                {
-                    if (lin + HeaderLines + 1 >= LinesIn8Inch)
-                    {
-                        NewPage = true;
-                    }
-                }
-                else if (PAPER_SIZE == 12)
-                {
-                    if (lin + HeaderLines + 1 >= LinesIn12Inch)
-                    {
-                        NewPage = true;
-                    }
-                }
-
-
-                // Serial, name and value take 5, 34 and 16 characters with a space between, 57 in
-                // all, so the value column ends where the 57-character grand-total line ends.
-                lineToPrint = clsStringFormating.removeIfMoreThanLength(dr["sl"].ToString(), 5, "R") + " " + clsStringFormating.removeIfMoreThanLength(dr["mfdName"].ToString(), 34, "L") + " " + clsStringFormating.removeIfMoreThanLength(dr["value"].ToString(), 16, "R");
-                SB.AppendLine(lineToPrint);
-
-                // The row that fills the page is still printed. The rule and form feed follow only
-                // if another row remains, which leaves the last page to the footer. If a page held
-                // 40 lines and HeaderLines were 7, row 32 gives 32 + 7 + 1 = 40 and closes the
-                // page.
-                if (NewPage && i < dtData.Rows.Count - 1)
-                {
-                    SB.AppendLine("──────────────────────────────────────────────────────────");
-                    SB.AppendLine(formfeed);
-                    lin = 0;
-                }
-
-
-            }
-      
+            decimal runningTotal = 0;
+
             int LinesPerPage = 0;
             if (PAPER_SIZE == 6)
                 LinesPerPage = LinesIn6Inch;
@@ -225,32 +168,100 @@
                 LinesPerPage = LinesIn8Inch;
             else
                 LinesPerPage = LinesIn12Inch;
-            // The footer stays on the page when the lines left after the header and rows can hold
-            // it. Otherwise a form feed puts it alone on a new page with no header. With 40 lines,
-            // HeaderLines 7 and 31 rows, only 2 lines remain, which is fewer than the 3 footer
-            // lines.
-            if (LinesPerPage - (lin + HeaderLines) >= FooterLines)
-            {
-                SB.Append(SB_F.ToString());
-            }
-            else
-            {
-                SB.AppendLine(formfeed);
-                SB.Append(SB_F.ToString());
-            }
+            // A paper size other than 6, 8 or 12 never breaks between rows.
+            bool breakRows = PAPER_SIZE == 6 || PAPER_SIZE == 8 || PAPER_SIZE == 12;
+
+            for (int i = 0; i < dtData.Rows.Count; i++)
+            {
+                lin++;
+                lineToPrint = "";
+                dr = dtData.Rows[i];
+
+                // Each page opens with its own header and columns. After the first page the
+                // brought-forward line takes one more line, which lin has to count.
+                if (NewPage)
+                {
+                    tmpPage++;
+                    SB.Append(getPageTop(tmpPage, runningTotal).ToString());
+                    if (tmpPage > 1)
+                        lin++;
+                    NewPage = false;
+                }
+                // Once rows plus header leave only the two lines for the carried-forward value and
+                // the closing rule, the next row starts a new page.
+                if (breakRows && lin + HeaderLines + 2 >= LinesPerPage)
+                {
+                    NewPage = true;
+                }
+                // After the last row a new page is needed only if the footer does not fit here.
+                if (i == dtData.Rows.Count - 1)
+                {
+                    NewPage = LinesPerPage - (lin + HeaderLines) < FooterLines;
+                }
+
+
+                // Serial, name and value take 5, 34 and 16 characters with a space between, 57 in
+                // all, so the value column ends where the 57-character grand-total line ends.
+                lineToPrint = clsStringFormating.removeIfMoreThanLength(dr["sl"].ToString(), 5, "R") + " " + clsStringFormating.removeIfMoreThanLength(dr["mfdName"].ToString(), 34, "L") + " " + clsStringFormating.removeIfMoreThanLength(dr["value"].ToString(), 16, "R");
+                SB.AppendLine(lineToPrint);
+
+                // Value text that is not a number adds nothing to the running total.
+                decimal rowValue;
+                if (decimal.TryParse(dr["value"].ToString(), out rowValue))
+                    runningTotal += rowValue;
+
+                // The row that fills the page is still printed. The carried-forward value, rule and
+                // form feed follow only if another page does. If a page held 40 lines and
+                // HeaderLines were 7, row 31 of the first page gives 31 + 7 + 2 = 40 and closes it.
+                if (NewPage)
+                {
+                    SB.AppendLine(getTotalLine("Page " + tmpPage, "Carried Forward :", runningTotal.ToString("0.00")));
+                    SB.AppendLine("──────────────────────────────────────────────────────────");
+                    SB.AppendLine(formfeed);
+                    lin = 0;
+                }
+
+
+            }
+      
+            // NewPage is still true when the footer did not fit below the last row, or when dtData
+            // is empty. The footer then gets a page of its own, with header and columns.
+            if (NewPage)
+            {
+                tmpPage++;
+                SB.Append(getPageTop(tmpPage, runningTotal).ToString());
+            }
+            // A report of one page prints its total without a page number.
+            SB.Append(getFooter((tmpPage > 1) ? "Page " + tmpPage : "").ToString());
        
             SB.Append(formfeed);
             return SB;
         }
 
        
-        private StringBuilder getFooter()
-        {
-            StringBuilder SB = new StringBuilder();
-            SB.AppendLine("──────────────────────────────────────────────────────────");
-            // "Grand Total :" fills 40 characters and the total fills 17, so the line ends at
+        private StringBuilder getPageTop(int page, decimal broughtForward)
+        {
+            StringBuilder SB = new StringBuilder();
+            SB.Append(cpi12_off);
+            SB.Append(getHeader().ToString());
+            SB.Append(AddColumns().ToString());
+            if (page > 1)
+                SB.AppendLine(getTotalLine("", "Brought Forward :", broughtForward.ToString("0.00")));
+            return SB;
+        }
+
+        private string getTotalLine(string pageText, string caption, string amount)
+        {
+            // Page number, caption and amount take 22, 18 and 17 characters, so the line ends at
             // character 57, the same as the value column.
-            SB.AppendLine("Grand Total :".PadLeft(40, ' ') + lblGrandTota.PadLeft(17, ' '));
+            return pageText.PadRight(22, ' ') + caption.PadLeft(18, ' ') + amount.PadLeft(17, ' ');
+        }
+
+        private StringBuilder getFooter(string pageText = "")
+        {
+            StringBuilder SB = new StringBuilder();
+            SB.AppendLine("──────────────────────────────────────────────────────────");
+            SB.AppendLine(getTotalLine(pageText, "Grand Total :", lblGrandTota));
             SB.AppendLine("──────────────────────────────────────────────────────────");
 
             return SB;
